Each time the gun fires, it launches exactly one rocket. The only way to make the skill hit harder is to shorten the delay, which changes its rhythm as well. Let whoever sets up a gun choose how many rockets leave together and how far apart they sit, spread evenly around the muzzle. Guns set up as they are today must keep firing single rockets from the same point.

Fire takes one object from PoolingSystem, gets its Bullet and initialises it at _thisTrans.position with the player, the player's target and the skill type. Nothing in Init lets a caller influence how many rockets that is: it takes the center, the two times, the offset, the fighter and the skill. A stronger version of the skill can therefore only be tuned through duration and delay, and a burst of rockets leaving together cannot be expressed at all.

I want the count and the gap to be part of the gun's setup, so they belong in Init as two trailing optional parameters, volleySize defaulting to 1 and volleySpacing defaulting to 0.5f. SteelOfStarSkill sets up two guns, at offsets (-5, 1, 0) and (5, 1, 0), with six arguments each, and those calls keep compiling and keep meaning one rocket per shot. Calling Fire several times from the timer would give the count, but every rocket would start at the same point and overlap, so the loop belongs inside Fire, where the start position is chosen.

The rockets need a direction to line up along. The gun's own up axis would tie the row to whatever angle the gun happens to have when it fires, so two guns could produce differently tilted rows. I use _centerAxis.up instead, which gives both guns the same orientation and still turns with the center. That vector has unit length, so the spacing is in world units. The row is centered on the gun by starting half its total length below the muzzle.

Take a gun at world position (5, 1, 0) whose center points up along y. Today a shot creates one rocket at (5, 1, 0). With a volley of 3 and spacing 0.5, the first start point is (5, 0.5, 0), followed by (5, 1, 0) and (5, 1.5, 0). With a volley of 2 the points are (5, 0.75, 0) and (5, 1.25, 0), so neither sits exactly on the muzzle but the pair is still balanced around it. With the default of 1 the half-length factor is 0 and the loop index is 0, which leaves (5, 1, 0) untouched.

A volley size of zero or below would make a gun that fires nothing, which is more likely a tuning slip than an intention, so Init raises it to 1. A spacing of zero is allowed and simply stacks the rockets. Larger volleys draw more RocketMissile objects from the pool at once, so the pool's capacity still has to be checked before a skill uses a big number. A test should pin down that the six-argument setup yields one rocket at the gun's position, that a volley of 3 yields the three points above, and that a size of 0 behaves like 1.

@@ -28,10 +28,20 @@
 
     string _missileName;
 
+    // Rockets launched together on each shot, and the gap between neighbours in world units.
+    int _volleySize;
+    float _volleySpacing;
+
     PlayUpdate skillUpdate;
 
-    public void Init(Transform center,float skillContinueTime, float fireDelayTime, Vector3 targetPosition,Fighter fighter, Skill thisSkill)
+    // volleySize and volleySpacing are optional; by default each shot is a single rocket from the
+    // gun's own position.
+    public void Init(Transform center,float skillContinueTime, float fireDelayTime, Vector3 targetPosition,Fighter fighter, Skill thisSkill,
+        int volleySize = 1, float volleySpacing = 0.5f)
     {
+        // A gun always fires at least one rocket per shot.
+        _volleySize = Mathf.Max(1, volleySize);
+        _volleySpacing = volleySpacing;
         _missileName = BulletKind.RocketMissile.ToString();
         _centerAxis = center;
         _thisTrans = transform;
@@ -118,8 +128,15 @@
     }
     private void Fire()
     {
-        GameObject go = PoolingSystem.Instance.InstantiateAPS(_missileName);
-        Bullet missile = go.GetComponent<Bullet>();
-        missile.Init(_thisTrans.position, _player, _player.target, _thisSkill.skillType);
+        // The volley is a row centered on the gun. It runs along the center's up axis, not the
+        // gun's, because the spin leaves the gun at an arbitrary angle.
+        Vector3 step = _centerAxis.up * _volleySpacing;
+        Vector3 firstPosition = _thisTrans.position - step * ((_volleySize - 1) * 0.5f);
+        for (int i = 0; i < _volleySize; i++)
+        {
+            GameObject go = PoolingSystem.Instance.InstantiateAPS(_missileName);
+            Bullet missile = go.GetComponent<Bullet>();
+            missile.Init(firstPosition + step * i, _player, _player.target, _thisSkill.skillType);
+        }
     }
 }
